On the event screen, the five menu buttons, the three slots of the points page and the five reward icons of the leaderboard are built without any place of their own. The same goes for the buttons that open the leaderboard and the reward list. Each group therefore piles up on one spot, and a tap there cannot be relied on to reach the button that was meant. Give every one of these parts its own place, clear of its neighbours and of where the list rows begin. Names, types, order and wiring must stay as they are.

The event screen is put together in code, the way someone would set it up in an inspector, but one thing an inspector user always does is missing: placing the parts. The menu loop makes a `Clickable<TEventButton>` under `root` for each of five types and sets only `e_ButtonType`. The points slots get an `e_ExchangeType` and nothing more. The reward icons come from one `Builder.Children` call, and the `LEADERBOARD_LIST` and `REWARD_DETAIL` sprites are wired the moment they are created. None of these lines states a position.

A fresh child most likely sits at its parent's origin, so siblings share a point. The builder helpers could in principle spread things themselves, and that has to be checked, but they receive only a parent, a name and sometimes a count, so I doubt it. The rows of the leaderboard do not have this problem in the same way, because `board.m_Offset` gives the list a step of -120 between rows. The fixed parts simply have no counterpart to that offset.

This matters because most of these parts exist to be tapped. Take `EXCHANGE` and `BACK`: today both are probably at (0, 0, 0) under the root, so a tap at that point hits whichever collider the engine happens to favour, and the other four buttons are out of reach by position. The three slots have the same trouble on their board: `Slot0`, `Slot1` and `Slot2` coincide, and exchanging a particular row by touching it is a matter of luck.

The remedy belongs here, where the parts are made. I could hand a position to `Clickable` or `Builder.Child`, but those serve other prefabs too and their signatures are not this screen's business. I could also order the colliders by depth, but that would only settle which button wins a shared spot, leaving the rest unreachable. A small helper that sets an array of components along a line, given a first place and a step, covers the menu, the slots and the icons alike. The two single buttons only need one assignment each.

For the actual numbers I lean on the one layout fact at hand: lists grow downwards from their panel. Anything put below the centre risks meeting a row sooner or later, since the leaderboard's fourth row is already 360 below its first. So the menu goes 300 above the root's centre, and the page's own buttons and icons go 150 above theirs. The slots are rows of a table themselves, so they run downwards with the same 120 step the leaderboard uses.

With a horizontal step of 100, the menu runs from `EXCHANGE` at (-200, 300, 0) through `ACTIVITY` at (0, 300, 0) to `BACK` at (200, 300, 0). The slots land at 0, -120 and -240 on the board, so `Slot0` keeps the origin. The reward icons start at x = -250 and end at x = 150, and `REWARD_DETAIL` takes the next place at x = 250, which makes six evenly spaced parts centred on the page. `LEADERBOARD_LIST` stands alone on its page at (0, 150, 0).

I set `localPosition` rather than the world position, so the places hold wherever a page or board is parented, and a page that moves takes its parts along. It does mean that the 300 and 150 lines are only truly apart if the pages themselves sit near the root's centre. That is probably so for freshly built pages, but it should be confirmed, as should the collider sizes being below the 100 step and the spot where the player's own row on the points page ends up.

The menu loop has to keep its buttons so they can be placed afterwards, which means an index over an array of types instead of a `foreach`. The types keep their order, each button is still named by `ToString()` of its type and still gets its `e_ButtonType`. The wiring calls receive the same object, target and method name as before. `RegisterEvent` is still called from the general registration with no arguments, so nothing changes for it.

A test should load `UI/EventUI` and assert that the five `TEventButton` objects have pairwise different local positions, and the same for the three slots and for the reward icons together with `REWARD_DETAIL`. It should also pin that each button's name still matches its `e_ButtonType`, and that the slots' exchange types remain 2, 4 and 8 from the top down, so the visible order and the exchange order cannot drift apart.

@@ -8,6 +8,11 @@
     {
         // Slots of the points page (the rows of the exchange table) and reward icons of a leaderboard tier.
         private const int POINT_SLOTS = 3, LEADERBOARD_REWARDS = 5;
+
+        // The layout: lists run down from the centre, so the menu and a page's own buttons and icons stand in lines above it
+        // (EVENT_STEP_X from one to the next); the slots of the points page are rows and run down as the lists do.
+        private const float EVENT_MENU_Y = 300f, EVENT_PAGE_Y = 150f;
+        private const float EVENT_STEP_X = 100f, EVENT_SLOT_STEP = 120f;
 
         public static void RegisterEvent()
         {
@@ -20,11 +25,16 @@
             GameObject root = Root("EventUI");
             TEventUI ui = Builder.Add<TEventUI>(root);
             EventPages(root, ui);
-            foreach (TEventButton.BUTTON_TYPE type in new[] { TEventButton.BUTTON_TYPE.EXCHANGE, TEventButton.BUTTON_TYPE.LEADERBOARD,
-                TEventButton.BUTTON_TYPE.ACTIVITY, TEventButton.BUTTON_TYPE.ROLE, TEventButton.BUTTON_TYPE.BACK })
+            TEventButton.BUTTON_TYPE[] types = new[] { TEventButton.BUTTON_TYPE.EXCHANGE, TEventButton.BUTTON_TYPE.LEADERBOARD,
+                TEventButton.BUTTON_TYPE.ACTIVITY, TEventButton.BUTTON_TYPE.ROLE, TEventButton.BUTTON_TYPE.BACK };
+            TEventButton[] buttons = new TEventButton[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
-                Clickable<TEventButton>(root, type.ToString()).e_ButtonType = type;
+                buttons[i] = Clickable<TEventButton>(root, types[i].ToString());
+                buttons[i].e_ButtonType = types[i];
             }
+            // The menu's line, centred: five buttons, two on each side of the middle one.
+            SetInLine(buttons, new Vector3(-2f * EVENT_STEP_X, EVENT_MENU_Y, 0f), new Vector3(EVENT_STEP_X, 0f, 0f));
             return root;
         }
 
@@ -52,8 +62,11 @@
                 points.m_PointSource[i] = Clickable<TPointActivityRewardInfo>(points.m_Board.gameObject, "Slot" + i);
                 points.m_PointSource[i].e_ExchangeType = (TGlobalEnum.EXCHANGE_TYPE)(1 << (i + 1));
             }
+            SetInLine(points.m_PointSource, new Vector3(0f, 0f, 0f), new Vector3(0f, -EVENT_SLOT_STEP, 0f));
             points.m_PlayerSource.m_SpriteName = new[] { "No1", "No2", "No3", "No4", "No5" };
-            Builder.Wire(Builder.Child<UISprite>(points.gameObject, "LEADERBOARD_LIST").gameObject, ui, "PointToLeaderboard");
+            UISprite toLeaderboard = Builder.Child<UISprite>(points.gameObject, "LEADERBOARD_LIST");
+            toLeaderboard.transform.localPosition = new Vector3(0f, EVENT_PAGE_Y, 0f);
+            Builder.Wire(toLeaderboard.gameObject, ui, "PointToLeaderboard");
 
             TLeaderboardGroup board = ui.m_LeaderboardGroup;
             board.m_Source.transform.parent = board.m_Panel.transform;
@@ -61,7 +74,11 @@
             board.m_Offset = new Vector3(0f, -120f, 0f);
             Drop(board.m_LeaderboardSource);
             board.m_LeaderboardSource = Builder.Children<TLeaderboardRewardInfo>(board.gameObject, "Reward", LEADERBOARD_REWARDS);
-            Builder.Wire(Builder.Child<UISprite>(board.gameObject, "REWARD_DETAIL").gameObject, board, "ToLeaderboardDetail");
+            // The reward icons and, in the sixth place of their line, the button to the reward list.
+            SetInLine(board.m_LeaderboardSource, new Vector3(-2.5f * EVENT_STEP_X, EVENT_PAGE_Y, 0f), new Vector3(EVENT_STEP_X, 0f, 0f));
+            UISprite toDetail = Builder.Child<UISprite>(board.gameObject, "REWARD_DETAIL");
+            toDetail.transform.localPosition = new Vector3(2.5f * EVENT_STEP_X, EVENT_PAGE_Y, 0f);
+            Builder.Wire(toDetail.gameObject, board, "ToLeaderboardDetail");
         }
 
         // A list's row template, named as its rows, tapped as a row, under the list's panel (clones go beside it).
@@ -72,5 +89,14 @@
             Builder.Add<T>(source.gameObject);
             source.gameObject.AddComponent<BoxCollider>();
         }
+
+        // Sets parts in a line under their parent: the first at its place, each next one a step further.
+        private static void SetInLine(Component[] parts, Vector3 first, Vector3 step)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].transform.localPosition = new Vector3(first.x + step.x * i, first.y + step.y * i, first.z + step.z * i);
+            }
+        }
     }
 }
